MoneySet miscounts when it is used from more than one thread. If two pieces are added at the same moment, one can vanish from the count or Add can throw, and reading a sum while a piece is being added can fail with an exception. This is a customer's inserted money, so a lost banknote is a real loss.

Adding and reading from several threads at once should be safe: every piece is counted exactly once, and each sum or count reflects one consistent moment. Results for single-threaded use, and the public members, stay as they are.

MoneySet keeps its state in a dictionary of dictionaries, from money type to nominal to count, and every public operation works on it directly. Add checks for a key and then inserts or increments. The two sums enumerate keys and look each count up again. GetMoneyCount checks twice and then reads. Each of these is a sequence of steps that is only right if nothing else touches the dictionaries between the first step and the last, and nothing in the class ensures that.

That assumption is weak for this particular class. Coins and banknotes are separate money types, which in practice usually means separate acceptors, and their events probably arrive on different threads, while the amount is read by whatever displays or processes the payment. I have not confirmed the threading of those sources, and it should be checked. Still, the class holds a live running total of money, and it is the wrong place to depend on luck.

The quietest failure is in the increment. The expression nominals[nominal]++ is a read, an addition and a write. Suppose the set holds two banknotes of 500 and two threads each add another. Both can read 2, and both then write 3. The count ends at 3 and the sum at 1500, although four notes worth 2000 went in. No exception marks the loss. Once the steps cannot interleave, the second thread reads 3 and writes 4, and the sum is 2000.

The first piece of a type has a louder variant. Two threads adding the first coins can both find that Set has no entry for the type, and both go on to Set.Add. The second call throws ArgumentException because the key is now present, and its coin is never counted. The same gap exists one level down, between nominals.ContainsKey and nominals.Add for a new nominal. Beyond that, Dictionary makes no promises at all about simultaneous writes, so its internal state may be damaged as well.

Readers are exposed too. Take three coins of 10 and a thread that is part way through the loop in TotalSum when another adds the first coin of 5. The inner dictionary gains a key during enumeration, and the next step of the foreach throws InvalidOperationException. With reads and writes excluding each other, the reader gets 30 if it runs first and 35 if it runs second. Both are correct answers for the moment they describe.

The remedy I choose is one private lock object per MoneySet, held for the whole of each operation's work on the dictionaries. It has to be the same object for Add and for all the readers, because protecting only the writer would leave the enumeration failure where it is. It also has to cover both dictionary levels together, since the outer lookup and the inner change form a single logical step.

The code itself suggests ConcurrentDictionary as an alternative, as the shape would carry over. It would repair the increment through an atomic update and make enumeration safe. But its enumeration does not represent one moment: a total could include a piece added later and miss one added earlier under a type already visited. For an amount of money I want a sum that was true at some instant, and a plain lock gives that with less to reason about.

Leaving the locking to callers is the other option, and I reject it. PrepayInfo exposes its MoneySet through a public Moneys property, so any code holding one can add to it or read it, and each such place would have to remember the same rule. A reader-writer lock would be possible inside the class, but the loops run over a handful of types and nominals, so the extra machinery buys nothing.

I use a dedicated object rather than locking on Set or on this. Set has a setter, so its identity is not guaranteed by its declaration, and locking on this would let outside code hold the same monitor by accident. A readonly field avoids both. Deadlock is not a concern, because the guarded code only works on the dictionaries and integers and never calls out to anything that could take another lock. If something does throw inside, the lock statement still releases it.

For a single thread nothing changes in the results. The loops, the multiplication and the check order are the same, so an unknown type still sums to 0 and an unknown nominal still counts as 0. The local sum can stay outside the lock, being private to the call, and so can the final return of it. The one thing a caller could notice is a very short wait when another thread is inside the same set.

There is a limit worth being clear about. The guarantee holds per call, not across calls. PrepayInfo reads the total and the coin sum through separate members, and asks for the counts of 500, 1000, 2000 and 5000 one after another, so a note accepted between two of those calls shows up in the later ones only. Each figure is still correct when taken. The comment at the top of the source should state the threading promise and this boundary, so nobody assumes more.

Tests should pin down three things. Several threads adding a banknote of 500 many times to one set must end with the exact count and matching sum; four threads with 10000 additions each give 40000 pieces and 20000000. Repeating a simultaneous first addition on fresh sets must never throw or lose a piece. A reader polling TotalSum while new nominals arrive must never throw or see the total fall. Such tests provoke races rather than prove their absence, so they need enough repetitions, alongside simple single-threaded checks of the existing results.

@@ -2,6 +2,8 @@
  * Counts inserted coins and banknotes by money type and nominal, and sums them. Add only ever
  * increments a count, and each sum multiplies a nominal by its count, so amounts come out in the
  * units of the nominals.
+ * Pieces may be added and read from different threads. Each call sees the set at one moment; two
+ * calls in a row may see different moments.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         private Dictionary<MoneyTypeEnum, Dictionary<int, int>> Set { get; set; }
 
         /// <summary>
+        /// Held during every read or change of Set and its inner dictionaries after construction.
+        /// </summary>
+        private readonly object _setLock = new object();
+
+        /// <summary>
         /// Суммарное количество денег
         /// </summary>
         public int TotalSum
@@ -25,12 +32,15 @@
             {
                 int sum = 0;
 
-                foreach (var moneyType in Set.Keys)
+                lock (_setLock)
                 {
-                    var nominals = Set[moneyType];
-                    foreach (var nominal in nominals.Keys)
+                    foreach (var moneyType in Set.Keys)
                     {
-                        sum += nominal * nominals[nominal];
+                        var nominals = Set[moneyType];
+                        foreach (var nominal in nominals.Keys)
+                        {
+                            sum += nominal * nominals[nominal];
+                        }
                     }
                 }
 
@@ -53,21 +63,24 @@
         /// <param name="nominal">Номинал</param>
         public void Add(MoneyTypeEnum type, int nominal)
         {
-            // The first piece of a type creates its inner dictionary, so a type never added has no
-            // entry and reads as 0 in the getters below.
-            if (!Set.ContainsKey(type))
+            lock (_setLock)
             {
-                Set.Add(type, new Dictionary<int, int>());
-            }
+                // The first piece of a type creates its inner dictionary, so a type never added has
+                // no entry and reads as 0 in the getters below.
+                if (!Set.ContainsKey(type))
+                {
+                    Set.Add(type, new Dictionary<int, int>());
+                }
 
-            var nominals = Set[type];
-            if (nominals.ContainsKey(nominal))
-            {
-                nominals[nominal]++;
-            }
-            else
-            {
-                nominals.Add(nominal, 1);
+                var nominals = Set[type];
+                if (nominals.ContainsKey(nominal))
+                {
+                    nominals[nominal]++;
+                }
+                else
+                {
+                    nominals.Add(nominal, 1);
+                }
             }
         }
 
@@ -81,12 +94,15 @@
             // The same sum as TotalSum restricted to one type; an unknown type gives 0.
             int sum = 0;
 
-            if (Set.ContainsKey(type))
+            lock (_setLock)
             {
-                var nominals = Set[type];
-                foreach (var nominal in nominals.Keys)
+                if (Set.ContainsKey(type))
                 {
-                    sum += nominal*nominals[nominal];
+                    var nominals = Set[type];
+                    foreach (var nominal in nominals.Keys)
+                    {
+                        sum += nominal*nominals[nominal];
+                    }
                 }
             }
 
@@ -102,12 +118,15 @@
         public int GetMoneyCount(MoneyTypeEnum type, int nominal)
         {
             // Returns 0 both for an unknown type and for an unknown nominal.
-            if (Set.ContainsKey(type))
+            lock (_setLock)
             {
-                var nominals = Set[type];
-                if (nominals.ContainsKey(nominal))
+                if (Set.ContainsKey(type))
                 {
-                    return nominals[nominal];
+                    var nominals = Set[type];
+                    if (nominals.ContainsKey(nominal))
+                    {
+                        return nominals[nominal];
+                    }
                 }
             }
 
